marshal_context disposes whatever sits in its cleanup list, but it offers no way to put a string copy there. A caller who wants an unmanaged wide copy has to build the owner object and add it to the internal list by hand, and a forgotten step leaks the memory. The context should copy a string itself, return the pointer and own the copy until it is disposed.

marshal_context starts with an empty _clean_up_list, and its constructor does nothing. The list is an internal field and CleanUp walks it, so the only way to give the context something to own is to reach into that field from outside. For a string, that means creating a context_node_wchar with the address of a local pointer and then remembering to add the node to the list. Nothing ties the two steps together, so if the second is missed the context never learns about the copy.

I want one call on the context that does both. marshal_as_wchar takes the string, lets context_node_wchar make the copy and hands back the char pointer. Using the existing node type keeps allocation and freeing in one class, where calling the Marshal functions directly from the context would mean a second owner for the same kind of memory. A public method that only accepts any cleanup object would be more general, but the caller would still have to build the node and juggle the out pointer, and that is the awkward part.

The order inside the method matters. If I made the node first and adding it to the list then failed for lack of memory, the copy would exist with no owner. So I add an empty slot first and put the node in it afterwards. If the copy itself fails, the exception reaches the caller and the slot stays null. That is harmless, because CleanUp only disposes entries that implement IDisposable and skips the rest. I extend the comment on the list to say that such an empty slot can occur. The cast on null is needed so that the call picks the overload taking a value and not the one taking a list node.

Take "COM1" on a fresh context. Today the caller creates the node, receives the pointer and must add the node, and until that is done the list holds 0 entries and disposing the context frees nothing. With the new method, one call returns a pointer to the characters C, O, M, 1 and a terminating zero, and the list holds 1 entry that owns them. A null string gives a null pointer, and its node still takes an entry, which costs nothing worth a special case.

Code that fills the list directly keeps working, since the field keeps its type and access. The pointer's lifetime is the one thing a caller can get wrong, so the method's comment says that it is good only until the context is disposed and must not be freed by hand. A test should read back the copied text, check the null case, and make two calls in a row to confirm that both pointers stay readable and that the list has two entries in call order.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// May hold any objects; CleanUp disposes only those that implement IDisposable and skips
-        /// the rest.
+        /// the rest. Each call to marshal_as_wchar appends one entry; the entry stays null when the
+        /// copy could not be made, and CleanUp skips it like any other object it cannot dispose.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<Object>();
         public marshal_context()
@@ -32,6 +33,27 @@
             {
             }
         }
+        /// <summary>
+        /// Copies a string into unmanaged memory as UTF-16 and keeps the copy alive for as long as
+        /// this context. The context owns the memory, so the caller must not free it, and the
+        /// pointer must not be used once the context has been disposed.
+        /// </summary>
+        /// <param name="_from_object">
+        /// The string to copy. A null string gives a null pointer.
+        /// </param>
+        /// <returns>
+        /// A pointer to the first character of the zero-terminated copy.
+        /// </returns>
+        public unsafe char* marshal_as_wchar(string _from_object)
+        {
+            char* _to_object = null;
+            // The slot is added before the copy is made. If adding it fails, there is no copy yet
+            // that could be left without an owner.
+            LinkedListNode<object> slot = _clean_up_list.AddLast((object)null);
+            slot.Value = new context_node_wchar(&_to_object, _from_object);
+            return _to_object;
+        }
+
         void CleanUp()
         {
             IDisposable c;
